The robot legs' per-frame update in DoUpdate does more work than it needs to, and it degrades the longer a run lasts. Each frame it builds two full Euler rotations for legs that only ever turn about one axis. It writes the racer's velocity back even when nothing changed. Its leg angle grows without bound, so float precision slowly erodes the leg motion. This runs every frame for the player, so it should be cheaper and stay stable over long sessions. The visible leg poses and the forward-speed floor must not change.

DoUpdate runs every frame once the player's hands exist. It adds `_legRotationSpeed.value * Time.deltaTime` to `_angle`, then sets `_leftLeg.localEulerAngles` to (0, 0, -_angle) and `_rightLeg.localEulerAngles` to (0, 0, 180 - _angle). After that it reads `_racer.rigidBody.velocity`, raises `v.x` to the floor with `Mathf.Max`, and assigns the velocity back unconditionally. The floor is `_steepGroundSpeed` while `v.y > 0`, otherwise `_minForwardDirection`.

I see three costs in this. The first is the rotation. Each `localEulerAngles` assignment goes through the general Euler-to-quaternion conversion, which handles all three axes and does three sine/cosine pairs, even though x and y are always zero. Both legs rotate about z only, and their angles differ by exactly half a turn, so one sine/cosine pair can describe both. A z-axis rotation by θ degrees is the quaternion (0, 0, sin(θ/2), cos(θ/2)). Let s = sin(_angle/2) and c = cos(_angle/2). The left leg at -_angle is then (0, 0, -s, c). The right leg at 180 - _angle has half-angle 90 - _angle/2, so its sine and cosine are c and s: (0, 0, c, s). I compute the half angle in radians with one multiply by a constant, half of `Mathf.Deg2Rad`, and assign `localRotation` directly. The one constant is the only new member. The nearer alternative, `Quaternion.Euler` or `Quaternion.AngleAxis` per leg, would still compute two separate trig pairs each frame.

The second cost is the velocity write. `Mathf.Max` returns `v.x` unchanged whenever the racer already moves faster than the floor, which is the common case on flat ground. Yet the code still pushes the full velocity back into the physics body every frame. I compute the floor once and write only when `v.x < floor`, setting `v.x` to the floor first. Whenever the old code changed the velocity, the new code writes exactly the same vector. When the old code wrote back the identical vector, the new code skips the call.

The third issue is `_angle` itself. It only ever grows, and as it gets large the spacing between representable floats grows with it. Per-frame steps of a few degrees then get rounded, and the legs start to stutter after long sessions. Wrapping with `Mathf.Repeat(_angle + step, 360f)` keeps the value in [0, 360). A negative rotation speed also wraps correctly. The rotation is periodic in 360, so the pose is unchanged. The half-angle quaternion flips sign across a full turn, but q and -q are the same rotation.

Here is an example. Take `_angle` of 30. Before, the left leg receives Euler z = -30 and the right leg z = 150. After, the half angle is 15°, so s ≈ 0.2588 and c ≈ 0.9659. The left leg receives (0, 0, -0.2588, 0.9659), which is a rotation of -30° about z. The right leg receives (0, 0, 0.9659, 0.2588), which is sin 75° and cos 75°, a rotation of 150°. Reading `localEulerAngles` back from either leg probably gives the same numbers as before, since Unity derives those from the stored quaternion. A check that finds "LeftLeg" and "RightLeg" under the robot's transform and inspects their angles should therefore see no difference.

For the velocity, take v = (3, 1, 0) with steep-ground speed 4. Both versions end with (4, 1, 0) on the body. With v = (6, -1, 0) and a minimum of 2, the old code writes (6, -1, 0) back and the new code leaves the body untouched, which ends in the same velocity.

There are a few edge cases. The early return for a missing racer or for both legs gone stays as it is. The per-leg null checks also stay, so destroying one foot still freezes only that leg. If the floor were ever zero or negative and the body were sleeping, the old unconditional write would keep waking it each frame while the new code would let it rest. That only matters for a configuration where the robot pushes nothing anyway, so I accept it. The GlobalFloat values are still read every frame rather than cached in Setup, because they may be tuned at runtime. A NaN `v.x` would previously have been replaced by `Mathf.Max`. Now the comparison fails and the body keeps the NaN, but a NaN velocity is already a broken physics state.

Only the DoUpdate body, its summary, and one new constant among the fields change. The public methods keep their signatures, so the selector that adds the component and forwards the hands and foot events needs nothing. I update the DoUpdate summary to say that the angle stays within one turn and that velocity is only written when it must be raised.

A test should place the robot with both legs and a known rotation speed, step it, and compare each leg's z angle with the expected value modulo 360. It should check that the two legs remain 180° apart, and that a single remaining leg keeps turning after the other foot is destroyed. It should also confirm that a racer slower than the floor is raised to it, while a faster one keeps its exact velocity.

@@ -19,6 +19,9 @@
         private Transform _rightLeg;
         private float _angle;
 
+        // Half a degree in radians: a z-axis quaternion is built from half the turn angle.
+        private const float HalfDegToRad = 0.5f * Mathf.Deg2Rad;
+
         public void Setup(GlobalFloat legRotationSpeed, GlobalFloat minForwardDirection, GlobalFloat steepGroundSpeed)
         {
             _legRotationSpeed = legRotationSpeed;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Legs turn at legRotationSpeed degrees per second; the racer's forward speed is kept at
-        /// least minForwardDirection, or steepGroundSpeed while it goes up.
+        /// least minForwardDirection, or steepGroundSpeed while it goes up. The leg angle is kept
+        /// within one turn, and the velocity is only written when it has to be raised.
         /// </summary>
         public void DoUpdate()
         {
@@ -38,18 +42,28 @@
             {
                 return;
             }
-            _angle += _legRotationSpeed.value * Time.deltaTime;
+            float step = _legRotationSpeed.value * Time.deltaTime;
+            _angle = Mathf.Repeat(_angle + step, 360f);
+            // One sine/cosine pair serves both legs: the left leg sits at -angle and the right
+            // leg half a turn away at 180 - angle, whose half-angle sine and cosine swap places.
+            float halfAngle = _angle * HalfDegToRad;
+            float sin = Mathf.Sin(halfAngle);
+            float cos = Mathf.Cos(halfAngle);
             if (_leftLeg != null)
             {
-                _leftLeg.localEulerAngles = new Vector3(0f, 0f, -_angle);
+                _leftLeg.localRotation = new Quaternion(0f, 0f, -sin, cos);
             }
             if (_rightLeg != null)
             {
-                _rightLeg.localEulerAngles = new Vector3(0f, 0f, 180f - _angle);
+                _rightLeg.localRotation = new Quaternion(0f, 0f, cos, sin);
             }
             Vector3 v = _racer.rigidBody.velocity;
-            v.x = Mathf.Max(v.x, v.y > 0f ? _steepGroundSpeed.value : _minForwardDirection.value);
-            _racer.rigidBody.velocity = v;
+            float floor = v.y > 0f ? _steepGroundSpeed.value : _minForwardDirection.value;
+            if (v.x < floor)
+            {
+                v.x = floor;
+                _racer.rigidBody.velocity = v;
+            }
         }
 
         public void OnHandsCreated(PlayerBase playerBase)
